The three owner-chain lookups in the chart defaults helper (finding the enclosing chart view, the plot area view, and the view model) each repeat the same walk up the owner chain: stop on null, return the view if it has the wanted type, otherwise move to the owner. Only the target type differs, so any fix or tweak to the walk has to be made three times and kept in step. The walk should live in one place and each lookup should only state which type it wants. Results for every input stay exactly as they are today.

Today `_findDvView`, `_findPlotAreaView` and `_findViewModel` each take an `IView` and run the same three steps. If the argument is null they return null. If it already is the wanted type (`IChartView`, `IChartPlot` or `IChartElement3`), they return it cast to that type. Otherwise they call themselves again with `a._getOwnerView()`. The bodies are nine lines each and differ only in the type test, the pattern variable name and the name of the recursive call. That is copy-and-paste, and it is easy to get wrong. A fourth lookup would be written the same way, and a mistake in the recursive call name, such as `_findPlotAreaView` calling `_findDvView`, would compile and quietly return the wrong kind of ancestor.

The shared part is "starting at this view, return the first view on the owner chain that is a `T`". I want that as one private generic method with a `where T : class` constraint. The constraint lets the `return null` compile for interface types. Each public lookup then becomes a single line naming its type. The public signatures, names and return types stay the same. This matters because other parts of the chart code, `CoordinateSystemsView` and `ViewBase`, call `_findViewModel` with an owner view.

I write the helper as a loop instead of a recursive call. Keeping recursion would also remove the duplication. But the loop reads as what it is, a walk up a chain, and it does not add a stack frame for each level of nesting. `a._getOwnerView()` is already passed where an `IView` parameter is expected, so assigning it back to a local `IView` compiles just as the recursive call does. Each step does the same checks in the same order: null first, then the type test, then the owner. So the first match found is the same one the recursion finds.

I leave the `_to*` conversion helpers in the view region alone on purpose. They share a shape too, but their job is different: a one-step interface query, not a chain walk. Folding them in would mix two purposes in one change. The lazily built default styles also stay untouched, since their arguments differ from method to method and are not duplication of logic.

Take two examples. First, `_findDvView` gets a plot area view whose owner is the chart view. Today the null check fails, the `IChartView` test fails, and it recurses on the owner. There the test succeeds and that owner is returned. With the loop, the first pass fails the test and moves `current` to the owner. The second pass matches and returns the same owner object. Second, `_findViewModel(null)` returns null at once today, and the loop does the same because its condition is false before the first pass.

Some edge cases need care. A view that is itself the wanted type is still returned as itself, not its owner, because the type test runs before the owner step. A chain that ends without a match still returns null, once `_getOwnerView()` yields null. If an owner chain ever formed a cycle, the present recursion would not end normally, and neither would the loop. Owner chains are probably acyclic by construction, so I add no cycle guard. That would be new behaviour and not part of this refactor.

Nothing outside these four places has to change. The helper is private, so no caller sees it, and the three public methods keep their exact contracts. The pattern variables `a_as_View1` and `a_as_Model2` disappear along with the bodies that declared them.

A test should pin down the same cases for all three lookups: null input gives null, a view of the wanted type gives itself, a match two or three owners up gives that owner, and a chain without a match gives null. Running the same cases against each lookup also guards against one lookup being wired to the wrong type argument.

@@ -154,43 +154,33 @@
 
         #region find
 
+        private static T _findSelfOrOwner<T>(IView a) where T : class
+        {
+            IView current = a;
+            while (current != null)
+            {
+                if (current is T found)
+                {
+                    return found;
+                }
+                current = current._getOwnerView();
+            }
+            return null;
+        }
+
         public static IChartView _findDvView(IView a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            if (a is IChartView a_as_View1)
-            {
-                return a_as_View1;
-            }
-            return _findDvView(a._getOwnerView());
+            return _findSelfOrOwner<IChartView>(a);
         }
 
         public static IChartPlot _findPlotAreaView(IView a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            if (a is IChartPlot a_as_View1)
-            {
-                return a_as_View1;
-            }
-            return _findPlotAreaView(a._getOwnerView());
+            return _findSelfOrOwner<IChartPlot>(a);
         }
 
         public static IChartElement3 _findViewModel(IView a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            if (a is IChartElement3 a_as_Model2)
-            {
-                return a_as_Model2;
-            }
-            return _findViewModel(a._getOwnerView());
+            return _findSelfOrOwner<IChartElement3>(a);
         }
 
         #endregion
